A passive mode command always connects its data channel to the host that the server puts in its reply. Behind address translation or a port forward, that host is often one the client cannot reach, so transfers fail although the control connection works. Let whoever creates the command optionally give the IPv4 host to use for data connections, while the port still comes from the reply. A host that is not IPv4 should be refused at creation. Copies must keep the choice, and what the server actually advertised should remain readable. Without a host, nothing changes.

At the end of ProcessSuccessReply the command builds m_remoteAddress from ipAddress and attribute, both of which come out of the server's reply, and hands it straight to the new PassiveFtpDataChannel. The comment there says so: the channel uses the address the server advertised. There is no point at which a caller can influence that host. The public constructor takes only localAddress, which concerns the client's own end of the connection.

That is a real limit for passive mode. A server behind address translation that has not been told its outside address advertises its inside one, and a client elsewhere cannot connect to it. The same happens when the client goes through a local port forward: the control connection ends at the loopback address, but the reply still names the machine at the far end. The port in such a reply is usually good and only the host is wrong, so replacing the host alone is enough.

The most automatic remedy would be to reuse the host of the control connection. commandChannel is at hand in ProcessSuccessReply, and it probably knows its peer, but I would have to check what it exposes. It would also change the result for servers that deliberately serve data from another host, so it would need a switch anyway. Guessing from the reply, for instance by replacing private addresses only, is worse: a private address is perfectly right when both ends share a network. An explicit host supplied by the creator of the command has no such ambiguity.

I therefore add a second public constructor taking localAddress and dataHost, and leave the existing one as it is. A command made the old way has a null m_dataHost and uses the advertised address. A constructor argument suits this class better than a settable property, because localAddress is already supplied that way and the choice should not shift between sending the command and reading its reply. The new constructor has two parameters, so it cannot disturb overload resolution for calls that pass one.

Take a reply that parses to host 192.168.1.2 and port 5001. Under the present lines RemoteAddress becomes 192.168.1.2:5001 and the data channel gets the same endpoint, whatever the caller knows about the network. Under the new lines a command built with only a local address gives exactly that. A command built with IPAddress.Loopback as dataHost gives a RemoteAddress of 127.0.0.1:5001, and that is the endpoint the channel receives. The port is 5001 in both cases, since the server picks it and the client has nothing better to offer.

RemoteAddress is documented as the remote address of the client data channel, so with a host supplied it has to report the substituted endpoint; anything else would contradict its own description. That would hide what the server said, which is the first thing one wants to see when a data connection goes wrong. So I keep the parsed endpoint in its own field and expose it as AdvertisedAddress. Without a replacement host both properties return the same endpoint. A DataHost property exposes the configured value and is null when none was given.

The copy constructor has an empty body today and only passes the template to the base class. If I left it so, a copied command would silently fall back to the advertised host, and the fault would show only on the paths that work with copies. It therefore has to carry m_dataHost over. I do not carry over AdvertisedAddress, because it is the outcome of one reply and not configuration. RemoteAddress is not copied there either, so the two stay consistent.

The replacement should be IPv4. PASV itself describes an IPv4 host, and the data channel probably opens its socket for that family, which I would confirm. An IPv6 value would otherwise surface late, as a connection failure in the middle of a transfer. I reject it in the new constructor with an ArgumentException naming dataHost, which needs AddressFamily and so the System.Net.Sockets import. An IPv4-mapped IPv6 address is refused too, because its family is InterNetworkV6. Null is accepted and means no replacement, which lets a caller pass an optional setting through without branching.

The reply is still parsed in full before the host is replaced. I considered skipping the host numbers when a replacement exists, but then AdvertisedAddress would have nothing to return, and a malformed reply would be accepted or refused depending on an unrelated option. The comment above the data channel must change as well, because the endpoint is no longer always the advertised one. Nothing uses a replacement host until the code that creates these commands passes one, so offering it as a user setting is a separate step.

Tests should pin down four things. With no host, RemoteAddress and AdvertisedAddress both equal the parsed endpoint. With loopback as the host, RemoteAddress has the loopback address and the reply's port, while AdvertisedAddress keeps the server's host. GetCopy on a command with a host returns one whose DataHost is equal. And constructing with IPAddress.IPv6Loopback throws ArgumentException, while null does not.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Globalization;
 
 namespace WelmeVio.Data.Legacy.Ftp.Engine
@@ -9,6 +10,8 @@
 	/// </summary>
 	internal class PassiveFtpCommand : DataFtpCommand
 	{
+		private readonly IPAddress m_dataHost;
+		private IPEndPoint m_advertisedAddress;
 		private IPEndPoint m_remoteAddress;
 		private PassiveFtpDataChannel m_dataChannel;
 		
@@ -22,16 +25,61 @@
 
 
 		/// <summary>
+		/// Creates a new <see cref="PassiveFtpCommand"/> object that connects its data channel to a given host.
+		/// Use it when the host advertised by the server cannot be reached from the client, for example
+		/// behind address translation or a port forward.
+		/// </summary>
+		/// <param name="localAddress">May be null. The local address to use for the data channel. Its port must be set to 0 to let the system choose a local port.</param>
+		/// <param name="dataHost">May be null. The IPv4 host to connect to in place of the one advertised by the server. If null, the advertised host is used.</param>
+		public PassiveFtpCommand(IPEndPoint localAddress, IPAddress dataHost) : base(localAddress)
+		{
+			// PASV only describes IPv4 data connections.
+			if (dataHost != null && dataHost.AddressFamily != AddressFamily.InterNetwork)
+				throw new ArgumentException("The data host must be an IPv4 address.", "dataHost");
+
+			m_dataHost = dataHost;
+		}
+
+
+		/// <summary>
 		/// Creates a copy of this command.
 		/// </summary>
 		/// <param name="template">The object to copy.</param>
 		protected PassiveFtpCommand(PassiveFtpCommand template) : base(template)
 		{
+			m_dataHost = template.m_dataHost;
 		}
 		
 
 		/// <summary>
+		/// Gets the host used in place of the one advertised by the server,
+		/// or null if the advertised host is used.
+		/// </summary>
+		public IPAddress DataHost
+		{
+			get
+			{
+				return m_dataHost;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the address advertised by the server, before any replacement by <see cref="DataHost"/>.
+		/// This property is updated once the command reply is received.
+		/// </summary>
+		public IPEndPoint AdvertisedAddress
+		{
+			get
+			{
+				return m_advertisedAddress;
+			}
+		}
+
+
+		/// <summary>
 		/// Gets the remote address of the client data channel.
+		/// Its host is <see cref="DataHost"/> if there is one, the advertised host otherwise.
 		/// This property is updated once the command reply is received.
 		/// </summary>
 		public IPEndPoint RemoteAddress
@@ -175,9 +223,17 @@
 				}
 			}
 
-			m_remoteAddress = new IPEndPoint(ipAddress, attribute);
-			// The data channel is built only from a valid reply, using the address the server
-			// advertised.
+			m_advertisedAddress = new IPEndPoint(ipAddress, attribute);
+
+			// Only the host can be replaced. The server chooses the port, so it always comes from
+			// the reply.
+			if (m_dataHost == null)
+				m_remoteAddress = m_advertisedAddress;
+			else
+				m_remoteAddress = new IPEndPoint(m_dataHost, attribute);
+
+			// The data channel is built only from a valid reply, even when the advertised host is
+			// replaced.
 			m_dataChannel = new PassiveFtpDataChannel(commandChannel, LocalAddress, m_remoteAddress);
 		}
 	}
